Reading the same kind of value from several nodes on one server takes one call per node today, so every caller has to write its own loop and collect the results itself. For boolean, byte, char, DateTime, decimal and double, I want to pass one server descriptor and a list of node descriptors and get back a typed array with one element per node, in list order. An empty list should give an empty array. Each element must be exactly what the existing single-node read returns, a failing node should fail the whole call, and the existing reads must not change.

The scalar reads in this class work on one node at a time. ReadItemValueDouble, for example, checks its descriptors for null, sets a double to its default and returns it. The byte, char, DateTime and decimal reads are described the same way: a descriptor pair goes in and one value comes out. Nothing in that shape helps a caller who holds one server and several nodes.

Such a caller has to allocate an array, loop, call the typed read and store each result. That is not difficult, but it gets repeated for each type and each call site, and the small decisions drift. One caller may skip a failing node and shift the positions, another may return null for an empty list. The order and failure rules belong next to the typed reads they depend on.

I therefore add one plural method per scalar type whose descriptor-pair read lives here: ReadItemValuesBoolean, ReadItemValuesByte, ReadItemValuesChar, ReadItemValuesDateTime, ReadItemValuesDecimal and ReadItemValuesDouble. Each takes the client, a ServerDescriptor and a list of DANodeDescriptor, and returns an array of the element type. The names keep the existing prefix and type suffix, so they sort beside the singular forms in completion lists.

The loop is the same for all six, so it goes into one private generic method, ReadNodeValues. It allocates an array as long as the list, fills it by index and returns it. The typed read arrives as a delegate, and each public method passes its own singular read as a method group. The delegate type has exactly three parameters, client, server descriptor and node descriptor, so only the descriptor-pair overload fits it; the overloads taking strings or extra arguments cannot be picked by mistake.

I considered lambdas that capture the client and the server. They would work, but they need a closure in methods that open with contract calls, and I prefer to keep those openings plain. Passing the client and server through the helper costs two more parameters and leaves each public body as its checks followed by a single return.

A single public generic read, with the type as a type argument, is the other obvious design. I reject it because the surface here is typed by name: a caller who asks for a Guid should find no such method at compile time, not a failure at run time. A generic entry point would also need a table from type to read, which is one more thing to keep in step. The private helper gives the sharing without opening that door.

I also considered handing the whole list to the client in one request, which could save round trips. Whether the client offers a suitable batch operation, and whether its conversions match these typed reads, still has to be checked. Going through the singular read guarantees that element i equals what the singular call returns for node i, which is the promise I care about. If a batch path proves suitable later, it can replace the helper's loop behind the same signatures.

With present behaviour, a caller with nodes a, b and c makes three ReadItemValueDouble calls, gets 0.0 each time and has to store them. With the new method, one ReadItemValuesDouble call over the list a, b, c returns an array of length 3 holding 0.0, 0.0, 0.0. The plural form creates no values of its own: the elements are the default because that is what the singular read returns after its checks. If the singular read returns something else later, the array follows without further work.

DateTime behaves the same way. Two nodes give two elements, each equal to DateTime.MinValue with an unspecified kind, since that is the result documented for the singular read. I do no conversion to local or universal time in the plural form, because then the two forms would disagree about the same node.

An empty list is a legitimate input, for instance when a caller filters its nodes and nothing remains. The helper then allocates a zero-length array, the loop body never runs, and the caller gets an empty array, not null. This is also why the public methods check the client, the server descriptor and the list themselves. If they relied on the checks in the singular read, a null client together with an empty list would pass unnoticed, because no singular read would ever happen.

A null entry inside the list is different. I leave it to the singular read, which already requires a non-null nodeDescriptor, so the call stops at that position. Any exception from a node leaves the helper directly and the partly filled array is dropped. I prefer that to a partial result, because zero, false and the null character are all plausible readings, and an unread slot would look exactly like a real one.

The parameter type is IReadOnlyList, which accepts both an array and a List and offers a count and an indexer. A plain IEnumerable would need buffering before the result could be sized. The result length is fixed when the array is allocated, so the list should not be changed while the call runs; I see no need to copy it up front.

Two of the result types deserve a word in their documentation. A byte array and a char array could be mistaken for the value of one item that itself holds an array, and the class already has reads for array-valued items, ReadItemValueArrayOfIntPtr and ReadItemValueArrayOfString among them. The summaries therefore say that each element comes from its own node. Only the forms addressed by descriptors get a plural: ReadItemValueDouble also exists with machine name, server class and item id, but three parallel string lists would be an awkward signature and nothing here calls for it.

Existing callers keep their calls as they are, since no signature changes and the new names are not overloads of the old ones. Tests should pin down the length and the order for a list of several nodes, an empty array for an empty list, and rejection of a null client even when that list is empty. They should also cover a null entry in the middle of the list, and compare each element with the singular read for the same node for all six types, so that a method wired to the wrong singular read is caught.

@@ -228,6 +228,28 @@
         }
 
         /// <summary>
+        /// Shared loop of the ReadItemValues methods. Calls readNodeValue once per node, in list
+        /// order, and stores each result at the position of its node. An exception from any node
+        /// ends the loop, so a partly filled array is never returned.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        private static T[] ReadNodeValues<T>(
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.DataAccess.IEasyDAClient easyDAClient,
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.ServerDescriptor serverDescriptor,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IReadOnlyList<BriviNex.EasyOpc.DataAccess.OperationModel.DANodeDescriptor> nodeDescriptors,
+            [JetBrains.Annotations.NotNull] System.Func<BriviNex.EasyOpc.DataAccess.IEasyDAClient, BriviNex.EasyOpc.ServerDescriptor, BriviNex.EasyOpc.DataAccess.OperationModel.DANodeDescriptor, T> readNodeValue)
+        {
+            T[] values = new T[nodeDescriptors.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null entry in the list is rejected by the single-node read itself.
+                values[i] = readNodeValue(easyDAClient, serverDescriptor, nodeDescriptors[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Reads a boolean through the descriptor pair. Because bool is a value type, the method
         /// carries no NotNull return attribute and no result promise. After the three null checks
         /// pass, it returns false, the default of bool.
@@ -310,6 +332,26 @@
         }
 
         /// <summary>
+        /// Reads one boolean per node from a single server. Each element is what the descriptor
+        /// pair form of ReadItemValueBoolean returns for the node at the same position. An empty
+        /// list gives an empty array, and a failing node fails the whole call.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static bool[] ReadItemValuesBoolean(
+            [JetBrains.Annotations.NotNull] this BriviNex.EasyOpc.DataAccess.IEasyDAClient easyDAClient,
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.ServerDescriptor serverDescriptor,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IReadOnlyList<BriviNex.EasyOpc.DataAccess.OperationModel.DANodeDescriptor> nodeDescriptors)
+        {
+            // Checked here as well as in the single-node read, which never runs for an empty list.
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<bool[]>();
+
+            return ReadNodeValues<bool>(easyDAClient, serverDescriptor, nodeDescriptors, ReadItemValueBoolean);
+        }
+
+        /// <summary>
         /// Reads a byte through the descriptor pair. After the client and both descriptors pass
         /// their null checks, it returns 0, the default of byte. There is no result promise because
         /// a byte can never be null.
@@ -390,6 +432,24 @@
         }
 
         /// <summary>
+        /// Reads one byte per node from a single server, in list order. Each element comes from its
+        /// own node, so this is not a read of one item whose value is a byte array.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static byte[] ReadItemValuesByte(
+            [JetBrains.Annotations.NotNull] this BriviNex.EasyOpc.DataAccess.IEasyDAClient easyDAClient,
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.ServerDescriptor serverDescriptor,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IReadOnlyList<BriviNex.EasyOpc.DataAccess.OperationModel.DANodeDescriptor> nodeDescriptors)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<byte[]>();
+
+            return ReadNodeValues<byte>(easyDAClient, serverDescriptor, nodeDescriptors, ReadItemValueByte);
+        }
+
+        /// <summary>
         /// Reads a char through the descriptor pair. After the three null checks it returns
         /// default(char), the character with code 0, not a space or a digit.
         /// </summary>
@@ -467,6 +527,24 @@
         }
 
         /// <summary>
+        /// Reads one char per node from a single server, in list order. Each element comes from its
+        /// own node, so the array is not the text of one string item.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static char[] ReadItemValuesChar(
+            [JetBrains.Annotations.NotNull] this BriviNex.EasyOpc.DataAccess.IEasyDAClient easyDAClient,
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.ServerDescriptor serverDescriptor,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IReadOnlyList<BriviNex.EasyOpc.DataAccess.OperationModel.DANodeDescriptor> nodeDescriptors)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<char[]>();
+
+            return ReadNodeValues<char>(easyDAClient, serverDescriptor, nodeDescriptors, ReadItemValueChar);
+        }
+
+        /// <summary>
         /// Reads a DateTime through the descriptor pair. After the null checks it returns
         /// default(DateTime), which equals DateTime.MinValue and has DateTimeKind.Unspecified.
         /// </summary>
@@ -545,6 +623,24 @@
         }
 
         /// <summary>
+        /// Reads one DateTime per node from a single server, in list order. The values keep the
+        /// DateTimeKind that the single-node read gives them; no time zone conversion is made.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static System.DateTime[] ReadItemValuesDateTime(
+            [JetBrains.Annotations.NotNull] this BriviNex.EasyOpc.DataAccess.IEasyDAClient easyDAClient,
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.ServerDescriptor serverDescriptor,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IReadOnlyList<BriviNex.EasyOpc.DataAccess.OperationModel.DANodeDescriptor> nodeDescriptors)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<System.DateTime[]>();
+
+            return ReadNodeValues<System.DateTime>(easyDAClient, serverDescriptor, nodeDescriptors, ReadItemValueDateTime);
+        }
+
+        /// <summary>
         /// Reads a decimal through the descriptor pair. After the three null checks it returns 0m,
         /// the default of decimal.
         /// </summary>
@@ -621,6 +717,24 @@
         }
 
         /// <summary>
+        /// Reads one decimal per node from a single server. Each element is what the descriptor
+        /// pair form of ReadItemValueDecimal returns for the node at the same position.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static decimal[] ReadItemValuesDecimal(
+            [JetBrains.Annotations.NotNull] this BriviNex.EasyOpc.DataAccess.IEasyDAClient easyDAClient,
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.ServerDescriptor serverDescriptor,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IReadOnlyList<BriviNex.EasyOpc.DataAccess.OperationModel.DANodeDescriptor> nodeDescriptors)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<decimal[]>();
+
+            return ReadNodeValues<decimal>(easyDAClient, serverDescriptor, nodeDescriptors, ReadItemValueDecimal);
+        }
+
+        /// <summary>
         /// Reads a double through the descriptor pair. The client and both descriptors are checked
         /// for null in that order, and then 0.0 is returned.
         /// </summary>
@@ -637,6 +751,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one double per node from a single server. Each element is what the descriptor
+        /// pair form of ReadItemValueDouble returns for the node at the same position.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static double[] ReadItemValuesDouble(
+            [JetBrains.Annotations.NotNull] this BriviNex.EasyOpc.DataAccess.IEasyDAClient easyDAClient,
+            [JetBrains.Annotations.NotNull] BriviNex.EasyOpc.ServerDescriptor serverDescriptor,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IReadOnlyList<BriviNex.EasyOpc.DataAccess.OperationModel.DANodeDescriptor> nodeDescriptors)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(nodeDescriptors, "nodeDescriptors");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<double[]>();
+
+            return ReadNodeValues<double>(easyDAClient, serverDescriptor, nodeDescriptors, ReadItemValueDouble);
+        }
     }
 }
 
